When an entry in the document's logical operators or flowchart rules is replaced in place, the document stays attached to the entry that left and never attaches to the one that took its place. Property and connector changes on the new operator or rule then go unreported, while changes on the discarded one still mark the document as changed. After a replacement, the document should follow exactly the entries now in the collection, for both collections. Adding, removing and moving entries must behave as today, and a reset stays outside this task.

The two collection-changed handlers, for logical operators and for flowchart rules, keep the document subscribed to its items. Each has one branch for the Add action that registers handlers on the incoming items, and one for the Remove action that unregisters the same handlers from the outgoing items. After both branches the handler calls SetChanged with the collection's name, whatever the action was. The comment above the operator branch says outright that Replace, Move and Reset register and unregister nothing.

For Move that is right, because the same items are still in the collection. For Replace it is wrong: one item leaves and another comes in, so a replacement is a removal and an addition in a single event. The event arguments carry both sides, the outgoing items in OldItems and the incoming ones in NewItems, and the present conditions ignore both because each compares against a single action.

Take a collection holding operator A, where A's slot is given operator B. The event has action Replace, OldItems holding A and NewItems holding B. Under the present lines neither condition is true, so A keeps its four handlers, B gets none, and only SetChanged("LogicalOperators") runs. If a connector is then added to B's ConnectorsTo, HandleOnCollectionChangedConnectors is not called and "Connectors" is never reported. If someone still holds A and changes its connectors, the document does report a change, for an operator it no longer contains. Under the new lines A loses its four handlers and B gains them before the same SetChanged call, so B's change is reported and A's is not.

The rules handler has the same gap. With rule R1 replaced by R2, R1 keeps ActionsProperty_Changing, ActionsProperty_Changed, the connectors handler and FlowchartRules_PropertyChanging on its ConnectorsTo, while R2 gets nothing. The one visible difference between the two is that operators use x1_PropertyChanging on ConnectorsTo where rules use FlowchartRules_PropertyChanging. I keep that difference exactly as it is, since the fault lies in which actions are handled and not in which handlers are used.

The smallest repair is to widen both conditions to accept Replace. I do that, but I also put the unregistering branch ahead of the registering one. With the present order, a replacement would register the new item first and then unregister the old one. When an item is assigned over itself, both are the same object, and the outcome would depend on how the Register and Unregister methods treat duplicates. If they ignore a second registration, the item would end up with no handlers at all. Detaching first leaves it with one set either way, and I would have to check those methods before relying on anything else.

Changing the order does not affect the other actions. An Add event satisfies only the registering condition and a Remove event only the unregistering one, so each still runs one loop over the same items with the same calls. Move still satisfies neither. SetChanged stays last, so anything reacting to it sees the registrations already settled, as it does today.

I considered a common helper for both item types, but LogicalOperator and FlowchartRule are named separately in the loops, and a shared helper would need a common type or interface that I would have to go and confirm. It would also have to take the differing ConnectorsTo handler as an argument. Keeping the two handlers parallel, each with its detach loop followed by its attach loop, fits the way the code is already laid out and keeps the repair easy to check.

Reset is a different problem. Its event arguments do not say which items left, so detaching them would need a separate record of everything registered so far. It would also need a decision about items that other code may already have registered, for example during loading. I leave Reset alone and say why in the comment, so that the limitation is a stated one. The old comment about Replace would become false, and so would the wording that places the registrations above the unregistrations, so both change, and the summary at the top gains a sentence on replacements.

For callers nothing changes in shape. The editor and the document factory both just construct an RBSDocument, and no signature or reported name is touched. What they can notice is that a replaced-in item now reports its changes through the document and a replaced-out one stops doing so. Whether the collections raise a true Replace event from their indexer is probably so, as the platform's observable collection does, but it should be confirmed.

A test should replace an operator, change the connectors of the new one and expect "Connectors" once, then change the old one and expect nothing. The same test belongs on flowchart rules. A third case should assign an item over itself and expect a single notification per later change, which pins the detach-first order. Plain add, remove and move cases should confirm that the number of notifications stays as it is now.

@@ -3,7 +3,8 @@
  * SetChanging and SetChanged calls that name the affected part. Each changing handler picks an add
  * or remove name from the event's property name. The collection-changed handlers for logical
  * operators and flowchart rules register handlers on added items and unregister the same handlers
- * on removed items. This lets each item's own property events, and its ConnectorsTo collection's
+ * on removed items. A replaced item is unregistered and the item that takes its place registered.
+ * This lets each item's own property events, and its ConnectorsTo collection's
  * events, reach the document. ConnectorsTo collection changes from every such item go to one
  * handler that reports "Connectors".
  */
@@ -70,9 +71,23 @@
 		
 		private void HandleOnCollectionChangedLogicalOperators(object sender, NotifyCollectionChangedEventArgs e)
 		{
-		    // Only the Add and Remove actions change registrations; for Replace, Move or Reset no
-		    // item is registered or unregistered, but SetChanged still runs.
-		    if (e.Action == NotifyCollectionChangedAction.Add)
+			// Add, Remove and Replace change registrations. Move keeps the same items, and Reset does
+			// not name the items that left, so for these two only SetChanged runs.
+			// Old items are unregistered before new ones are registered, so that an item replaced by
+			// itself stays registered exactly once.
+			// These four unregistrations mirror the four registrations below, so the two lists
+			// must be kept matching.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				foreach(RuleBasedSystemEditor.Properties.LogicalOperator registeredObject in e.OldItems.OfType<RuleBasedSystemEditor.Properties.LogicalOperator>())
+				{
+					registeredObject.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+					registeredObject.ConnectorsTo.UnregisterOnPropertyChanging(x1_PropertyChanging);
+					registeredObject.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+					registeredObject.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+				}
+			}
+		    if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 		    {
 				// OfType skips any item that is not a LogicalOperator.
 				foreach(RuleBasedSystemEditor.Properties.LogicalOperator registeredObject in e.NewItems.OfType<RuleBasedSystemEditor.Properties.LogicalOperator>())
@@ -83,18 +98,6 @@
 					registeredObject.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
 				}
 		    }
-			// These four unregistrations mirror the four registrations above, so the two lists
-			// must be kept matching.
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach(RuleBasedSystemEditor.Properties.LogicalOperator registeredObject in e.OldItems.OfType<RuleBasedSystemEditor.Properties.LogicalOperator>())
-				{
-					registeredObject.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-					registeredObject.ConnectorsTo.UnregisterOnPropertyChanging(x1_PropertyChanging);
-					registeredObject.UnregisterOnPropertyChanged(ActionsProperty_Changed);
-					registeredObject.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-				}
-			}
 			// Runs for every action, after registrations are adjusted.
 			SetChanged("LogicalOperators");
 		}
@@ -115,7 +118,18 @@
 		
 		private void HandleOnCollectionChangedFlowchartRules(object sender, NotifyCollectionChangedEventArgs e)
 		{
-		    if (e.Action == NotifyCollectionChangedAction.Add)
+			// Same actions and order as for logical operators: unregister old items, then register new.
+			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				foreach(RuleBasedSystemEditor.Properties.FlowchartRule registeredObject in e.OldItems.OfType<RuleBasedSystemEditor.Properties.FlowchartRule>())
+				{
+					registeredObject.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+					registeredObject.ConnectorsTo.UnregisterOnPropertyChanging(FlowchartRules_PropertyChanging);
+					registeredObject.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+					registeredObject.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+				}
+			}
+		    if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 		    {
 				foreach(RuleBasedSystemEditor.Properties.FlowchartRule registeredObject in e.NewItems.OfType<RuleBasedSystemEditor.Properties.FlowchartRule>())
 				{
@@ -127,16 +141,6 @@
 					registeredObject.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
 				}
 		    }
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach(RuleBasedSystemEditor.Properties.FlowchartRule registeredObject in e.OldItems.OfType<RuleBasedSystemEditor.Properties.FlowchartRule>())
-				{
-					registeredObject.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-					registeredObject.ConnectorsTo.UnregisterOnPropertyChanging(FlowchartRules_PropertyChanging);
-					registeredObject.UnregisterOnPropertyChanged(ActionsProperty_Changed);
-					registeredObject.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-				}
-			}
 			SetChanged("FlowchartRules");
 		}
 		#endregion
